Mission lines cannot be given their own on-screen time. The talking panel always hides six real seconds after a line appears, and an advice always stays for 5.1 seconds, however long or short the text is. Long story lines vanish before players can read them, and one-word prompts linger. The only escape today is to keep a line up with no timer at all. Designers should be able to set how long each line stays in the talking panel or as advice. They should also be able to change the message-wide defaults in the inspector, while existing missions keep today's timings.

Two coroutines in Mission_Message decide how long text stays up, and both wait for a fixed time. CrossFadeAlpha_talking_text shows the talking panel and waits 0.1 real seconds to attach the skip listener. It then waits a literal 6 and hides the panel, unless the current source has isIgnore_timer. CrossFade_advise plays "Message_Enable", waits a literal 5.1f and plays "Message_Disable". Neither number can be tuned, either per line or per mission. The only per-line control is isIgnore_timer, and that is all or nothing.

The data model already has the natural home for a per-line setting. Message_source holds the text, the talker sprite and isIgnore_timer for one line. A display_time float sits well beside them. Mission setup code builds these arrays with Serialization.NewArray and fills in only text keys, so the new field must have a neutral default. I take 0 or less to mean "use the default", which makes every existing source behave as it does today without anyone touching it.

For the defaults I add two inspector fields under their own "--- Timing ---" header. talking_time starts at 6f and advise_time starts at 5.1f, the values now hard-coded. Unity keeps field initializers for members missing from old serialized data, so missions saved before this change still get 6 and 5.1. Each field gets a Tooltip rather than an XML summary, because a doc comment sitting between an attribute and its field is misplaced. UnityEngine is already imported, so Tooltip needs nothing new.

The choice of duration lives in one small private helper, Get_display_time(id, t_default). It returns the source's display_time when the index lies inside message_sources and the value is positive, and t_default otherwise. The bounds check is part of the feature, not a safety net. With no message_sources the messages come from test_message_text and no per-line time exists, so the default must apply. In the talking coroutine cur_id_text can also still be -1 if something starts a talk before advancing. I considered reading message_sources[cur_id_text] inline in both coroutines, but that would repeat the fallback rule and the bounds logic twice.

In the talking coroutine the fixed 6 becomes Get_display_time(cur_id_text, talking_time). The isIgnore_timer test stays in front of it unchanged. A source that ignores the timer still keeps the panel up with no timer, whatever its display_time is. The duration is read after the 0.1 second wait, at the moment the timer starts. If a caller moves cur_id_text in that short window, as one mission loader probably does by setting it to 5, the time follows the new index rather than the line the panel is showing. The doc comment above the coroutine says "After 6 more real seconds", so it has to say the wait now comes from the line's display time or talking_time.

Advice needs the line index, which CrossFade_advise does not have today. Send_Advise already receives id_message, so the coroutine takes it as a parameter, and Send_Advise is the only place that starts it. The wait becomes Get_display_time(id_message, advise_time). One interaction stays as it is: while coroutine_talking is set, Send_Advise swaps the text but starts no new fade. So a second advice shown during a running one inherits the remaining time of the first. The comment on coroutine_talking already describes that, and I leave it alone.

CrossFadeAlpha_text, the non-talking message box, also waits 5.1f, but nothing follows that wait. Callers hide the box themselves with Hide_Message or Hide_Message_fail. A display time there would do nothing, so I leave it out and do not claim the feature covers the plain message box. The per-field comment says "talking panel or as advice" to match.

Take an example with two sources, where source 0 has display_time 0 and source 1 has display_time 10. Say a mission calls SendMessage_text(false, this, 0, true) twice. On the first call cur_id_text goes from -1 to 0, and the panel hides 0.1 + 6 seconds later, today and after the change alike, because 0 falls back to talking_time. On the second call cur_id_text becomes 1. Today the panel still hides after 0.1 + 6 seconds; with the new code it stays for 0.1 + 10. A call like Send_Advise(1), as the objectives manager makes, now keeps the advice up for 10 real seconds instead of 5.1. A mission using only test_message_text sees 6 and 5.1 exactly as before.

Edge cases are few. A negative display_time behaves like 0. A designer who sets talking_time or advise_time to 0 in the inspector gets an immediate hide. That follows from trusting the inspector value, and it seems better than silently clamping an explicit setting. Both waits stay WaitForSecondsRealtime, so the new times still run while timeScale is 0. The class header comment gains a sentence so the overview mentions per-line timing.

A test should pin several things down. A source with display_time 0 still hides after talking_time. A positive display_time overrides it for both the talking panel and advice. isIgnore_timer still wins over any display_time. Advice with an empty message_sources uses advise_time. A changed talking_time in the inspector is honoured for lines without their own value. No public name changes, so every existing caller keeps compiling and, absent new data, keeps today's timing.

@@ -4,7 +4,8 @@
  * localizes the lines and looks up the widgets. cur_id_text advances through message_sources, or
  * through test_message_text when there are no sources. isTalk chooses between the talking panel
  * and the animated message box. Coroutines run on the caller's MonoBehaviour, or on UI_element for
- * advice.
+ * advice. Each line may set its own display time for the talking panel and for advice; lines
+ * without one use the message-wide talking_time and advise_time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,20 @@
 		public string test_message_text;
 		public Sprite sprite_talker;
 		public bool isIgnore_timer = false;
+		/// <summary>
+		/// Real seconds this line stays shown in the talking panel or as advice; 0 or less uses
+		/// talking_time or advise_time.
+		/// </summary>
+		public float display_time = 0;
 	}
 
 	public Message_source[] message_sources;
+
+	[Header ("--- Timing ---")]
+	[Tooltip ("Real seconds the talking panel stays shown when a line has no display_time of its own.")]
+	public float talking_time = 6f;
+	[Tooltip ("Real seconds an advice stays shown when its line has no display_time of its own.")]
+	public float advise_time = 5.1f;
 	/// <summary>
 	/// -1 means no line has been shown yet; each advancing call increments it before showing a
 	/// line.
@@ -230,16 +242,28 @@
 		}
 
 		if (coroutine_talking == null) {
-			coroutine_talking = scr_UI_element.StartCoroutine (CrossFade_advise ());
-		}
-	}
-
-	/// <summary>
-	/// Timing uses real seconds, so it runs even when timeScale is 0.
-	/// </summary>
-	IEnumerator CrossFade_advise () {
+			coroutine_talking = scr_UI_element.StartCoroutine (CrossFade_advise (id_message));
+		}
+	}
+
+	/// <summary>
+	/// Seconds line id stays shown: its own display_time when positive, otherwise t_default.
+	/// Indices outside message_sources, as with test_message_text only, use t_default.
+	/// </summary>
+	float Get_display_time (int id, float t_default) {
+		if (id >= 0 && id < message_sources.Length && message_sources [id].display_time > 0) {
+			return message_sources [id].display_time;
+		}
+		return t_default;
+	}
+
+	/// <summary>
+	/// Timing uses real seconds, so it runs even when timeScale is 0. The advice stays for the
+	/// line's display_time, or advise_time when the line has none.
+	/// </summary>
+	IEnumerator CrossFade_advise (int id_message) {
 		anim_message.Play ("Message_Enable");
-		yield return new WaitForSecondsRealtime (5.1f);
+		yield return new WaitForSecondsRealtime (Get_display_time (id_message, advise_time));
 		anim_message.Play ("Message_Disable");
 		coroutine_talking = null;
 	}
@@ -259,8 +283,9 @@
 
 	/// <summary>
 	/// Hides the message box and shows the talking panel. After 0.1 s it attaches the skip listener
-	/// once. After 6 more real seconds it hides the panel, unless the current source has
-	/// isIgnore_timer; with no message_sources, the panel is always hidden.
+	/// once. After the current line's display_time, or talking_time when it has none, it hides
+	/// the panel, unless the current source has isIgnore_timer; with no message_sources, the
+	/// panel is always hidden after talking_time.
 	/// </summary>
 	IEnumerator CrossFadeAlpha_talking_text () {
 		if (anim_message.GetCurrentAnimatorStateInfo(0).IsName ("Message_Enable")) {
@@ -282,7 +307,7 @@
 		}
 
 		if (message_sources.Length == 0 || !message_sources [cur_id_text].isIgnore_timer) {
-			yield return new WaitForSecondsRealtime (6);
+			yield return new WaitForSecondsRealtime (Get_display_time (cur_id_text, talking_time));
 			fon_text_talking.SetActive (false);
 		}
 		coroutine_talking = null;
